The axe's flight code spells out the same thing more than once. Which way the axe spins is decided at the start, stored as a yes/no flag and then translated back into a rotation on every physics step. The climb and the descent each move the axe with their own call, followed by a third for the forward motion. Taking the axe off the shared list is written out twice. Please simplify this so that each of these is settled in one place. Spin, flight path and list handling must stay as they are, so that later tuning touches one spot.

The flight code works, but it carries its decisions around in awkward forms. Start compares the local right axis of m_tran with Vector3.up and stores the answer in b_RightRotation through an if/else that only copies a condition into a bool. The physics step then opens that bool again with a second if/else, whose branches differ only in Vector3.left against Vector3.right. Both multiply by m_roateSpeed, so anyone adjusting the spin has to keep two calls in line.

What the physics step needs is not a flag but the rotation to apply. There is already a private Vector3 called m_RoationSpeed, initialised to (1, 0, 0), which the spin code does not use at all. I can give that field the job its type suits: Start works out the signed turn per step and stores it there, and the physics step passes it to Rotate. b_RightRotation then has no purpose and goes, and so does the initial value, since Start assigns the real one. Unity runs Start before the first FixedUpdate of a component, so the vector is always set by the time it is read.

The comparison has to keep its exact boundary. Today a dot product greater than 0 selects Vector3.left, and everything else, including exactly 0, selects Vector3.right. Take a roll where the right axis has an upward component of 0.3: the flag becomes true and each step rotates by Vector3.left times 10, that is (-10, 0, 0) in Euler degrees. With the new code m_RoationSpeed is (-10, 0, 0) from Start on and each step applies the same turn. For a component of -0.3, both versions give (10, 0, 0).

Working the product out once is only safe if m_roateSpeed does not change during the flight. It is a private field with the value 10, so no other class can set it and the inspector does not show it by default. If somebody later wants the spin to slow down in the air, they would scale m_RoationSpeed itself, which is still a single place.

The movement has the same shape of problem. While m_UpTime is above zero the axe translates up by m_UpSpeed, otherwise it translates down by a tenth of that, and after either branch a separate call moves it forward by m_Speed. The only real difference between the phases is the vertical amount. I let the branch settle that amount in a local, upStep, and then make one Translate call with the vertical and forward parts together.

Joining the two translations is sound because Translate without a space argument works along the object's own axes, and nothing turns the object between the two calls. The spin happens before both of them today and still comes before the combined move. The sum can differ from two separate additions only by floating-point rounding, which has no bearing on how a thrown axe flies.

With m_UpSpeed at 0.02 and m_Speed at 0.05, a climbing step today moves by (0, 0.02, 0) and then by (0, 0, 0.05); the new code moves once by (0, 0.02, 0.05). A descending step today is (0, -0.002, 0) followed by (0, 0, 0.05), and becomes (0, -0.002, 0.05). The timer keeps its order too: it is tested before it is reduced. If m_UpTime is 0.01 and the fixed step is 0.02, that step still climbs, the timer drops to -0.01, and the next step is the first to sink.

The last repetition is the removal from AxeComing.m_AxeList, which stands both beside the two-second Destroy and in OnDestroy. It is tempting to drop the first and rely on OnDestroy, but that would leave a knocked-down axe in the list for two more seconds, and whatever walks that list would probably treat it as still flying. So both moments stay, and they share a small private method with a comment saying why there are two. The gain here is modest, but the reason is now written down where someone might otherwise delete one of the calls. A hit axe still goes through the removal twice, exactly as now.

I considered splitting the flight into separate climbing and sinking methods, but each would need its own Translate call again, which is the repetition I want to lose. A spin sign of plus or minus one would also work, yet it leaves a multiplication in every step for no benefit. Nothing public changes: GiantButcher still calls Init with a start position, an end position and a damage value, and AxeAttackPlayer still reads GetDamage, so neither needs to follow.

A test should pin the spin sign for a right axis pointing up and for one pointing down, checking that successive steps turn m_tran by 10 degrees in the expected direction. It should also compare the displacement of one climbing and one sinking step along the axe's own axes, with a small tolerance, and cover the step in which m_UpTime crosses zero. Finally, it should check that a hit axe leaves the list immediately rather than when it is destroyed, because that is the behaviour a later simplification could most easily lose.

@@ -15,11 +15,11 @@
 
     private Vector3 m_StartPos;
     private Vector3 m_EndPos;
-    private Vector3 m_RoationSpeed = new Vector3(1, 0, 0);
+    // Euler turn applied to m_tran in each physics step; Start sets its direction.
+    private Vector3 m_RoationSpeed;
     public Transform m_tran;
     private float m_roateSpeed = 10;
     private int m_Damage ;
-    private bool b_RightRotation;
     private bool bDown;
     // Use this for initialization
     void Start()
@@ -29,15 +29,9 @@
         m_tran.localRotation = Quaternion.Euler(new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f)));
 
         // The random roll decides the spin direction: if the local right axis points upward, the
-        // axe spins one way, otherwise the other.
-        if (Vector3.Dot(m_tran.transform.right, Vector3.up) > 0)
-        {
-            b_RightRotation = true;
-        }
-        else
-        {
-            b_RightRotation = false;
-        }
+        // axe spins one way, otherwise the other. The turn stays the same for the whole flight.
+        Vector3 spinAxis = Vector3.Dot(m_tran.transform.right, Vector3.up) > 0 ? Vector3.left : Vector3.right;
+        m_RoationSpeed = spinAxis * m_roateSpeed;
         bDown = false;
         // Without a hit, the axe is removed after 10 seconds.
         Destroy(gameObject, 10);
@@ -50,26 +44,20 @@
         {
             return;
         }
-        if (b_RightRotation)
+        m_tran.Rotate(m_RoationSpeed);
+
+        // Moves are per fixed step, not per second; once m_UpTime reaches zero, the descent is a
+        // tenth of the climb, e.g. 0.002 units per step against 0.02.
+        float upStep = m_UpSpeed;
+        if (m_UpTime > 0)
         {
-            m_tran.Rotate(Vector3.left * m_roateSpeed);
+            m_UpTime -= Time.fixedDeltaTime;
         }
         else
         {
-            m_tran.Rotate(Vector3.right * m_roateSpeed);
+            upStep *= -0.1f;
         }
-        // Moves are per fixed step, not per second; once m_UpTime reaches zero, the descent is a
-        // tenth of the climb, e.g. 0.002 units per step against 0.02.
-        if (m_UpTime > 0)
-        {
-            m_UpTime -= Time.fixedDeltaTime;
-            transform.Translate(Vector3.up * m_UpSpeed);
-        }
-        else
-        {
-            transform.Translate(Vector3.down * m_UpSpeed*0.1f);
-        }
-        transform.Translate(Vector3.forward * m_Speed);
+        transform.Translate(new Vector3(0, upStep, m_Speed));
     }
 
     public void Init(Vector3 _startPos,Vector3 endPos,int _damage)
@@ -92,11 +80,18 @@
         GetComponent<BoxCollider>().isTrigger = false;
         rigidbody.useGravity = true;
         Destroy(gameObject, 2);
-        AxeComing.m_AxeList.Remove(gameObject);
+        LeaveAxeList();
     }
 
     void OnDestroy()
     {
+        LeaveAxeList();
+    }
+
+    // BeHitDown leaves the list at once, since the axe stays in the scene for 2 more seconds;
+    // OnDestroy covers the axes that are never hit.
+    private void LeaveAxeList()
+    {
         AxeComing.m_AxeList.Remove(gameObject);
     }
 }
